The noise window tests only ever open the form with the left channel selected; the right channel is reached solely by flipping the setting while sound already runs. Nothing checks that a user who has the right channel saved gets the right channel's level from the moment the window opens. Nothing checks that it survives a restart of the sound or that switching back to the left follows. The live label is also not checked after a switch. The tests should cover both starting channels and check the label as well as the level field.

The helper that opens the noise form sets four settings before it creates the form, calls initSound(true) and shows it. One of those settings, LeftChannel, is always written as true. So every test starts on the left channel. The first test feeds a WAV whose left channel gives Db(1000) and whose right gives Db(100). It reaches Db(100) only by setting LeftChannel to false after sound is already running. That proves the running measurement follows the setting. It does not prove that initSound reads the setting when the form opens.

That gap matters for real users. The channel choice is a persisted setting, so a user who picked the right channel last session opens the window with LeftChannel already false. If initSound hard-wired the left channel, or read the setting only on a later change, the current tests would still pass.

I want the helper to take the channel as an option, not have a second near-copy of the helper. An optional leftChannel parameter that defaults to true keeps both existing calls exactly as they are. They pass only the WAV path and still get LeftChannel = true. A new test can pass false. Adding a separate helper would duplicate the code, and setting the property again after openNoiseForm returns would not work. In the second case the form would already have run initSound(true) with the left channel, and the new test would repeat the existing switch case.

The new test opens the same two-tone sound with the right channel. It waits for lblNoise2 to parse to within 0.1 of Db(100) and checks that currentNoiseLevel is in the same range. That is the same pair of checks the first test makes for the left channel. With the present helper this case cannot even be written without the override. With the new parameter, LeftChannel is false before the form is built, so a correct form shows about Db(100). A form that ignores the setting at start would sit at Db(1000), and the Pump would time out to false.

Next the test calls initSound(false) again without changing the WAV. The level must stay at Db(100), which shows a restart of sound takes the channel from the setting and not from some default. Then it sets LeftChannel back to true and expects the level to follow to Db(1000). That is the mirror of the switch in the first test, so both directions of a live switch are pinned down.

I also sharpen the first test. After it switches to the right channel it only polls currentNoiseLevel, though what the user reads is the label. I add a Pump on lblNoise2 reaching Db(100) within 0.1 as well. The shown helper returns NaN for text that does not parse, so the Abs check stays false until a number appears, and a stale or blank label cannot pass. The new test checks the label after its switch back to the left in the same way. No existing check is dropped or loosened. The comment about following to Db(100) without another initSound still holds.

On edge cases: the settings object is shared between tests, so each test must set LeftChannel itself. The helper already does this, and now writes the passed value rather than a constant. That means a test leaving LeftChannel false cannot leak into the next one, because every open writes it again. The 5000 ms Pump timeouts and the 0.1 dB tolerance match the existing tests. The two-argument WriteSineWav call is the same one the first test uses, so the expected levels Db(1000) and Db(100) keep the meaning its comment gives them.

What the new cases pin down is simple. The channel setting is honoured at open, kept across a sound restart, and followed live in both directions. Both the public currentNoiseLevel and the visible label agree with it.

@@ -12,12 +12,16 @@
     /// </summary>
     public class NoiseMeasureFormTests
     {
-        private static NoiseMeasureForm openNoiseForm(string wav)
+        /// <summary>
+        /// Opens the noise window on the given sound; leftChannel is the channel setting the
+        /// window finds when it starts, as a saved setting would give it.
+        /// </summary>
+        private static NoiseMeasureForm openNoiseForm(string wav, bool leftChannel = true)
         {
             Properties.Settings.Default.SoundDevice = "Microsoft Sound Mapper";
             Properties.Settings.Default.SampleRate = 48000;
             Properties.Settings.Default.SignalGraphAverage = 2;
-            Properties.Settings.Default.LeftChannel = true;
+            Properties.Settings.Default.LeftChannel = leftChannel;
             TestHelpers.UseWav(wav);
             NoiseMeasureForm form = new NoiseMeasureForm();
             form.initSound(true);
@@ -51,6 +55,7 @@
                 // Db(100) without another initSound.
                 Properties.Settings.Default.LeftChannel = false;
                 Assert.True(TestHelpers.Pump(() => System.Math.Abs(form.currentNoiseLevel - right) < 0.1, 5000));
+                Assert.True(TestHelpers.Pump(() => System.Math.Abs(shown(form, "lblNoise2") - right) < 0.1, 5000));
 
                 // Clear all data also drops the points gathered while paused
                 TestHelpers.Click(form, "btnPause");
@@ -69,6 +74,33 @@
                 form.initSound(false);
                 TestHelpers.Click(form, "btnPause");
                 TestHelpers.Click(form, "btnPause");
+            }
+            finally
+            {
+                TestHelpers.CloseNoiseForm(form);
+            }
+        }
+
+        [Fact]
+        public void RightChannelChosenBeforeOpeningIsMeasuredFromTheStart()
+        {
+            // The same sound as above, but the right channel is the setting the window opens
+            // with, so the level must be Db(100) without any switch.
+            NoiseMeasureForm form = openNoiseForm(TestHelpers.WriteSineWav(1000, 100), false);
+            try
+            {
+                double left = TestHelpers.Db(1000), right = TestHelpers.Db(100);
+                Assert.True(TestHelpers.Pump(() => System.Math.Abs(shown(form, "lblNoise2") - right) < 0.1, 5000));
+                Assert.InRange(form.currentNoiseLevel, right - 0.1, right + 0.1);
+
+                // Restarting the sound keeps the channel from the setting
+                form.initSound(false);
+                Assert.True(TestHelpers.Pump(() => System.Math.Abs(form.currentNoiseLevel - right) < 0.1, 5000));
+
+                // Switching back to the left channel follows to Db(1000)
+                Properties.Settings.Default.LeftChannel = true;
+                Assert.True(TestHelpers.Pump(() => System.Math.Abs(form.currentNoiseLevel - left) < 0.1, 5000));
+                Assert.True(TestHelpers.Pump(() => System.Math.Abs(shown(form, "lblNoise2") - left) < 0.1, 5000));
             }
             finally
             {
